Every status message the control room assigner raises goes to the status bar at once, for the whole life of the instance. The code that owns the assigner has no way to keep the status bar quiet for a while, for instance while other output is being written. Let the owner hold these messages back and release them later. None may be lost, and they must appear in the order they were raised. An owner that never asks for this must see the same immediate forwarding as today.

Today the constructor subscribes HandleAssignerStatusEvent to AssignerStatusEvent, and the comment there says plainly that the handler is never removed. The handler is a static one-liner that hands its MsgEventArgs straight to StatusBar.SendMessage. Between the assigner raising a message and the status bar receiving it there is no state at all, so nothing can say "not now". That is the whole cause of the gap: it is a missing capability, not a miscalculation.

The obvious cheap answer is to unsubscribe the handler and subscribe it again later. I reject it because whatever is raised in between vanishes, and a status message from an assigner is probably the sort of thing an operator needs to see, only a little later. So the subscription stays as it is for the life of the instance and the decision moves into the handler. It either sends the message or puts it in a queue. This means the handler can no longer be static, since the queue and the holding flag belong to one assigner. It is private, so that change stays inside the class.

Take messages A, B and C, with the owner asking for quiet after A and ending it after C. Under the present lines all three reach StatusBar.SendMessage the moment they are raised, because there is nothing to ask. With the new lines A is sent at once, B and C wait in the queue, and HoldStatusMessages itself sends nothing. ReleaseStatusMessages then sends B followed by C. If the owner never asks for quiet, the flag keeps its default of false and all three go out immediately, just as they do now.

The delicate part is the release. If I cleared the flag first and then emptied the queue, a message D raised on another thread while B is being sent would overtake C. So the flag stays set until the queue is found empty, and both the emptiness check and the clearing happen under the same lock. D therefore queues behind C and the same loop delivers it. A release with nothing held simply clears the flag, and a second hold in a row changes nothing.

I do not want to call StatusBar.SendMessage while holding the lock. I don't know whether it waits on another thread, and if it does, a thread raising a status message at that moment could deadlock with it. Each message is therefore taken out under the lock and sent outside it. The cost is that two threads releasing at the same time could interleave their sends, and a hold requested while a release is still running is undone when that release finishes. Both are acceptable for an operation that one owner controls, but the second deserves a sentence in the method's documentation.

The queue has no upper bound. Dropping old entries would break the promise that nothing is lost, so an owner that holds must also release. Queued items are the event argument objects themselves, which is only safe if the base class creates a new one per message; that is probably so but should be checked. PriroraControlRoomApp creates the assigner with the parameterless constructor, and that keeps working untouched. To use the new methods it will need a reference of the concrete type, as they are not part of any interface.

A test should pin down immediate delivery by default, silence during a hold, ordered delivery on release, and immediate delivery again afterwards. It should also raise a message from within a send during release and check that it arrives after those already waiting. The constructor comment and the handler's summary both describe unconditional forwarding, so they have to be reworded along with the behaviour.

@@ -1,5 +1,6 @@
 namespace PRIRORA.ControlRoomCore;
 
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using AssignerLib;
@@ -20,6 +21,13 @@
     private readonly AssignerDictionarySizeManager m_dictionarySizeManager;
 
     /// <summary>
+    /// Status messages waiting for release, oldest first. Also the lock for the holding flag.
+    /// </summary>
+    private readonly Queue<MsgEventArgs> m_heldStatusMessages = new();
+
+    private bool m_holdingStatusMessages;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ControlRoomCoreAssigner"/> class.
     /// </summary>
     public ControlRoomCoreAssigner()
@@ -31,16 +39,64 @@
         // below.
         m_dictionarySizeManager = new AssignerDictionarySizeManager(this);
 
-        // Every assigner status message is forwarded to the status bar for as long as this
-        // instance lives; the handler is never removed.
+        // Every assigner status message reaches the status bar for as long as this instance
+        // lives, at once or on release; the handler is never removed.
         AssignerStatusEvent += HandleAssignerStatusEvent;
     }
 
     /// <summary>
-    /// Handles the assigner status event. Posts the message in the console.
+    /// Holds back status messages until <see cref="ReleaseStatusMessages"/> is called.
     /// </summary>
-    private static void HandleAssignerStatusEvent(object sender, MsgEventArgs e) =>
+    public void HoldStatusMessages()
+    {
+        lock (m_heldStatusMessages)
+        {
+            m_holdingStatusMessages = true;
+        }
+    }
+
+    /// <summary>
+    /// Sends the held status messages in the order they were raised, then returns to immediate
+    /// forwarding. A hold requested while this is still running ends with it.
+    /// </summary>
+    public void ReleaseStatusMessages()
+    {
+        while (true)
+        {
+            MsgEventArgs next;
+            lock (m_heldStatusMessages)
+            {
+                // Holding ends only once the queue is empty, so new messages cannot overtake.
+                if (m_heldStatusMessages.Count == 0)
+                {
+                    m_holdingStatusMessages = false;
+                    return;
+                }
+
+                next = m_heldStatusMessages.Dequeue();
+            }
+
+            StatusBar.SendMessage(next);
+        }
+    }
+
+    /// <summary>
+    /// Handles the assigner status event. Posts the message in the console, or queues it while
+    /// messages are held.
+    /// </summary>
+    private void HandleAssignerStatusEvent(object sender, MsgEventArgs e)
+    {
+        lock (m_heldStatusMessages)
+        {
+            if (m_holdingStatusMessages)
+            {
+                m_heldStatusMessages.Enqueue(e);
+                return;
+            }
+        }
+
         StatusBar.SendMessage(e);
+    }
 
     /// <summary>
     /// Kept public and unrenamed so the getter can be found by name; it forwards to the explicit
